A dialogue event relay registers its handler again for an event that is listed more than once, either as the target and in the additional events, or twice among the additional events. One spoken line can then trigger the attached activations several times, which breaks toggles and counters. Each distinct event should be registered once per relay, in the order it is listed now.

Start subscribes HandleDialogueEvent to targetDialogueEvent and then walks additionalEvents, subscribing the same handler to every entry. Nothing compares an entry with the target or with the entries before it. Both fields are filled in by hand, so an overlap is an easy slip, particularly when someone later changes the target to an event that is already in the array. The header says each event invokes the activations while transmit is on, so a handler registered twice for one event means two invocations for one line of dialogue. This assumes DialogueManager keeps every registration it is given, which is probably so but still has to be checked. Either way, the relay should not depend on the manager to clean up its own list.

Take a target of A with additionalEvents holding A and B. The present lines call AddSubscriber for A, A and B, so A carries the handler twice. With the new lines the calls are A and B. With a target of A and an array of B, B and C, today's calls are A, B, B, C and they become A, B, C. A relay with no repeats makes exactly the calls it makes now, in the same order, and a null array still leaves just the target.

I put the selection in a small private iterator, GetDistinctEvents, and let Start loop over its result. It yields the target first, then each additional entry that a HashSet has not seen yet. Comparing each entry only with targetDialogueEvent would be shorter, but it would miss repeats inside the array. Guarding in the handler, for instance by ignoring a second call in the same frame, would hide the symptom and could swallow two different events that legitimately arrive together. Removing repeats where the subscriptions are made deals with the cause and leaves the handler alone.

HashSet relies on the default equality of DialogueEvent, which is the natural meaning of the same event here. I do not filter unset entries: whatever value the target or an array slot holds still reaches AddSubscriber, only no more than once. Dropping such values would be a separate decision about what an empty slot means. The serialized fields keep their names and types, so existing scenes load as before. The one visible difference is that a relay with a repeated event stops firing extra times. A scene that was tuned around the double firing would notice, but that is the fault being fixed. HashSet lives in System.Collections.Generic, the namespace the file already uses for IEnumerable.

The header comment says the handler is subscribed to every entry of additionalEvents, which stops being accurate, so it has to describe the distinct set. A test should pin down the number of activations per raised event with transmit on: one when the target is repeated in the array, one when the array repeats an entry, and one for each event when all of them differ. It should also cover a null array.

@@ -1,7 +1,8 @@
 /*
  * Relays dialogue events into activation triggers while transmit is on. Start registers this
- * object as a sender and subscribes HandleDialogueEvent to targetDialogueEvent and to every entry
- * of additionalEvents. Each event then invokes the activations with an activated signal and no
+ * object as a sender and subscribes HandleDialogueEvent once to each distinct event among
+ * targetDialogueEvent and additionalEvents, so an event that is listed repeatedly is not
+ * subscribed repeatedly. Each event then invokes the activations with an activated signal and no
  * delay. Bool pings switch transmit, any other ping type is logged as the wrong type, and transmit
  * is the only saved state.
  */
@@ -36,12 +37,29 @@
     {
         base.Start();
         ActivatableManager.RegisterSender(this);
-        DialogueManager.Instance.AddSubscriber(HandleDialogueEvent, targetDialogueEvent);
+        foreach (DialogueEvent e in GetDistinctEvents())
+        {
+            DialogueManager.Instance.AddSubscriber(HandleDialogueEvent, e);
+        }
+    }
+
+    /// <summary>
+    /// Yields the target event first, then the additional events in their listed order, leaving
+    /// out every event that was already yielded.
+    /// </summary>
+    private IEnumerable<DialogueEvent> GetDistinctEvents()
+    {
+        HashSet<DialogueEvent> seen = new HashSet<DialogueEvent>();
+        seen.Add(targetDialogueEvent);
+        yield return targetDialogueEvent;
         if (additionalEvents != null)
         {
             foreach (DialogueEvent e in additionalEvents)
             {
-                DialogueManager.Instance.AddSubscriber(HandleDialogueEvent, e);
+                if (seen.Add(e))
+                {
+                    yield return e;
+                }
             }
         }        
     }
